A reel strip keeps doing its full per-frame position work even after it has settled on its symbol, and while it spins it goes back to the transform several times for one step of movement. With several strips on screen that is wasted time in every frame. A settled reel should stay where it is and do no position work until it is stopped on a symbol again or re-enabled. A moving reel should touch its transform as little as possible. Spin, wrap, creep and resting height must look the same as today.

Update is the hot path here: it runs every frame for every reel, whatever the reel is doing. It has three phases, chosen by wantStop and isLeap: the free spin, the slow creep past the symbol, and the final move up to StopY + 13. None of them has an end state. Once the last phase has brought the reel to its resting height, the same branch runs again on every following frame and computes the position the reel already has.

The moving phases are heavier than they need to be as well. Each access to transform.localPosition crosses from C# into the engine. In a normal spinning frame the code reads it for x, reads it for y, writes the result, then reads it again to test against -550. On the frame that wraps there is one more read and a second write. The creep has the same pattern, with a read after its write to compare against StopY - 11.

The idle part matters more, because it has no natural limit. A spin is over after a short while, but a stopped reel probably stays on screen until the next round, and all that time it pays for two reads, an interpolation and a write that achieve nothing. So I want a third piece of state next to wantStop and isLeap which says that the reel has arrived, and Update should return early when it is set.

Setting enabled to false on arrival looks like the obvious alternative, since Unity would then skip Update altogether. It does not fit this component. OnEnable picks a random start position and clears wantStop, so switching the component back on for the next stop would first throw the reel to a random place and start it spinning. A private flag leaves the meaning of enabling alone, and it matches how the other phases are already tracked.

The flag has to be cleared wherever movement begins again. StopRun snaps the reel to the new StopY and expects the creep to follow, so it must clear the flag beside isLeap. OnEnable starts a fresh spin and must clear it beside wantStop. If either were missed, a reel that had settled once would freeze at its snapped or random position. The early return also belongs below the block that ends in test = false, so that a stop triggered from there still takes effect in the same frame.

Deciding when the reel has arrived needs some care. Mathf.Lerp clamps its factor, so at runSpeed 2000 and 60 fps it reaches the target in a single frame. At a very high frame rate or a low runSpeed the factor is below 1, and the value closes in step by step. Float rounding can then leave it a hair short for good, and an exact comparison would never succeed. Mathf.Approximately accepts a gap of about a millionth of the value, and I set y to the resting height at that point, so the reel ends exactly where it is meant to. That can only shift it by an amount nobody can see. With runSpeed at 0 the reel never arrives and simply keeps running the branch as it does now.

For the moving phases, one read at the start and one write at the end are enough. I work on a local y in between, and each branch only changes that number. The step formulas and the comparisons stay as they are, including the inclusive test at -550 and the strict one at StopY - 11. The write still uses the two-argument Vector3 constructor, so z is set to 0 as before, and x is still taken from the transform each moving frame.

A wrap shows that the result holds. Take a spinning reel at y = -530 with runSpeed 2000 and a frame of 1/60 second, a step of about 33.3. Today the position is written as about -563.3, read back, found to be at or below -550, and written again as 550. With the local value, y becomes about -563.3, the same test turns it into 550, and only 550 is written. The dropped intermediate position lives entirely inside one Update call, so it is never drawn.

For a stop, take StopY = 110 at the same speed and frame time. The creep step is about 6.7, so the reel goes to about 103.3 and then 96.7, which is below 99 and sets isLeap. The next frame puts it at 123. Both versions agree up to here. On the frame after that, the present code reads 123 twice, interpolates from 123 to 123 and writes 123 again, and does so on every later frame. The new code has marked the reel as at rest and returns before it touches the transform.

One difference can be noticed from outside. Today, if something else shifts a settled reel vertically, the last branch pulls it back to its resting height. Afterwards the reel stays wherever it was put until StopRun or OnEnable runs. I think that is right for a reel at rest, and probably nothing depends on the pull, but it is worth checking whether any animation moves the strips themselves.

The game tests create a reel by adding this component to a new GameObject, and that keeps working because no public member changes. A useful test would stop such a reel, let frames pass and check that y equals the symbol's height plus 13. It should then call StopRun with another number and check that the reel settles there too, and finally disable and re-enable the object and check that it spins again. Those last two steps guard the flag resets, the easiest part to get wrong. Moving a settled reel by hand and finding it still there a frame later would pin down that the idle work is gone.

@@ -2,7 +2,8 @@
  * Scrolls one reel strip vertically and brings it to rest on a chosen symbol. While spinning,
  * Update moves it down at runSpeed and wraps it from -550 to 550; StopRun snaps it to the symbol's
  * y, then it creeps down 11 units at a fifth of the speed before settling 13 units above the
- * target. OnEnable restarts the spin from a random position.
+ * target. A settled reel is left alone until StopRun or OnEnable sets it moving again. OnEnable
+ * restarts the spin from a random position.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     private bool isLeap = false;
 
+    // True once the reel has reached its resting height; Update then has nothing left to move.
+    private bool atRest = false;
+
     void Update()
     {
         // Setting test with m below 8 stops on symbol m once; the default m of 9 keeps it idle.
@@ -29,18 +33,28 @@
             test = false;
         }
 
+        // Stays below the test check, so that a stop requested there still wakes a settled reel.
+        if (atRest)
+        {
+            return;
+        }
+
+        // Read the position once, work on y alone, and write it back once at the end.
+        Vector3 pos = transform.localPosition;
+        float y = pos.y;
+
         if (!wantStop)
         {
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - runSpeed * Time.deltaTime);
-            if (transform.localPosition.y <= -550f)
+            y -= runSpeed * Time.deltaTime;
+            if (y <= -550f)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x, 550);
+                y = 550;
             }
         }
         else if (!isLeap)
         {
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - runSpeed * 0.2f * Time.deltaTime);
-            if (transform.localPosition.y < StopY - 11f)
+            y -= runSpeed * 0.2f * Time.deltaTime;
+            if (y < StopY - 11f)
             {
                 isLeap = true;
             }
@@ -49,9 +63,19 @@
         {
             // Mathf.Lerp clamps its factor to 1, so at runSpeed 2000 and 60 fps (2000 * 0.1 / 60 ≈
             // 3.3) it jumps straight to StopY + 13.
-            transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Lerp(transform.localPosition.y, StopY + 13, runSpeed * 0.1f * Time.deltaTime));
+            float restY = StopY + 13;
+            y = Mathf.Lerp(y, restY, runSpeed * 0.1f * Time.deltaTime);
+
+            // With a factor below 1 rounding can leave y a hair short of restY for good, so an
+            // exact comparison might never succeed.
+            if (Mathf.Approximately(y, restY))
+            {
+                y = restY;
+                atRest = true;
+            }
         }
 
+        transform.localPosition = new Vector3(pos.x, y);
     }
 
     /// <summary>
@@ -63,6 +87,7 @@
         transform.localPosition = new Vector3(transform.localPosition.x, StopY);
         wantStop = true;
         isLeap = false;
+        atRest = false;
     }
 
     private void OnEnable()
@@ -71,6 +96,7 @@
         float startPosY = NumY(UnityEngine.Random.Range(0, 8));
         transform.localPosition = new Vector3(transform.localPosition.x, startPosY);
         wantStop = false;
+        atRest = false;
     }
 
     //返回编号对应的y坐标
